The signature pattern object accepts values it can never be drawn with. A stamp brush that is not a solid colour, an unknown culture name, an empty or non-finite display size, and a negative or non-finite text size are all stored silently, and the trouble only surfaces later, far from the code that supplied the value. Such values should be refused at the moment they are assigned, with an argument exception, and the previous value should stay in place. Everything valid today must keep working, including null for the brush and culture, and zero sizes.

The pattern object is a plain holder: PutternSize, TextCultureInfo, StampTextSize and StampBrush are all automatic properties, so whatever is assigned comes straight back out. Yet the values are not free. The comment on StampBrush says outright that a non-null brush must be a SolidColorBrush, and the comment on StampTextSize says the same number drives the outline and divider widths. Those are rules about the data, and at present they exist only as prose or not at all.

The cost shows up at drawing time. The drawing code passes TextCultureInfo to CultureInfo.GetCultureInfo and builds a Rect from half the height of PutternSize, so a bad name or size fails there, some distance from the assignment that caused it. By then the stack trace points at the drawing routine and says nothing about who filled in the pattern. The setter is the last place where the culprit is still on the stack, so that is where I want the failure.

Take Size.Empty as a first input. Its width and height are both negative infinity. Today the setter stores it, and a rectangle later built from those sides throws because a Rect refuses a negative width or height. With the new setter, checkLength looks at the width, finds that negative infinity is not at least zero, and throws ArgumentOutOfRangeException. The field is written only after both sides have passed, so a size with a good width and a bad height leaves the old size untouched rather than half replaced.

Take StampTextSize as a second input. A value of 30 gives an outline of 2 and dividers of 0.75 by the documented ratios, and it is stored exactly as before. A value of double.NaN is stored today and would make both widths NaN; after the change it is refused. The check is written as a negated "greater than or equal to zero" precisely so that NaN, which fails every comparison, falls on the rejecting side without a separate IsNaN call. Positive infinity does pass that comparison, which is why it needs its own test.

Zero deserves a deliberate decision. It is what both StampTextSize and the two sides of PutternSize hold before anyone assigns them, and text of size zero probably cannot be rendered either. Still, refusing it would mean a caller could not put the object back into its initial state, and code that copies an unfilled pattern property by property would suddenly throw. I accept zero and refuse only lengths that are negative or not finite, which have no sensible reading at any stage.

The same thinking applies to null. The StampBrush comment gives null a meaning, namely no outline and no dividers, so it has to stay legal. For TextCultureInfo null is simply the unset state, and I leave that alone too. An empty culture name also stays valid, because the framework resolves it to the invariant culture. A string such as "not a culture" is different: today it is kept, while the new setter asks CultureInfo.GetCultureInfo to resolve it and lets the CultureNotFoundException out. That type derives from ArgumentException, so all four properties fail in one family.

I resolve the name through GetCultureInfo rather than comparing it with a list of installed cultures because that is the very call the drawing side makes. Whatever the platform accepts there is accepted here, and no second definition of a valid name can drift away from the first. The framework keeps the cultures it has already resolved, so the repeated lookup should be cheap. The property still stores the caller's string as given, not the normalised name of the culture, so reading it back gives what was written.

The obvious alternative is a single validation method to be called before drawing. It would leave the setters untouched, but it only helps if somebody remembers to call it, and it would still report the fault after the assigning code has returned. Turning StampBrush into a SolidColorBrush property would let the compiler do the work, but it would break any caller that holds its brush in a Brush variable. Keeping the property types and checking the values avoids both problems.

What callers can notice is limited to the exceptions. The names and types of the four properties stay, and the getters return the stored value. Someone who currently assigns a gradient brush, even on a pattern that is never drawn, will now get an ArgumentException; the documented rule already forbids that, so I consider it the intended outcome. It still has to be checked that no caller uses such a value as a temporary placeholder.

Tests should pin both sides of each boundary. For lengths that means zero and an ordinary positive number accepted, and a negative number, NaN and positive infinity refused, plus Size.Empty for the display size. For the brush it means null and a solid brush accepted and a LinearGradientBrush refused. For the culture it means null, an empty string and "ja-JP" accepted and "not a culture" refused. Each refusal should also assert that the earlier value is still returned, since that is easy to lose if the assignment ever moves ahead of the check.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,6 +9,7 @@
 
     /// <summary>
     /// 署名パターンクラス
+    /// Sizes, culture names and brushes that cannot be drawn are rejected on assignment.
     /// </summary>
     public class CDtSignaturePatternInfo
     {
@@ -26,13 +29,38 @@
 
         /// <summary>
         /// パターン表示領域を取得/設定します。
+        /// Both sides must be finite and not negative, so Size.Empty is rejected.
         /// </summary>
-        public Size PutternSize { get; set; }
+        public Size PutternSize
+        {
+            get { return m_putternSize; }
+            set
+            {
+                checkLength(value.Width);
+                checkLength(value.Height);
+                m_putternSize = value;
+            }
+        }
+        private Size m_putternSize;
 
         /// <summary>
         /// テキスト表示に使用するカルチャ情報
+        /// When non-null it must be a culture name known to the platform.
         /// </summary>
-        public string TextCultureInfo { get; set; }
+        public string TextCultureInfo
+        {
+            get { return m_textCultureInfo; }
+            set
+            {
+                if (value != null)
+                {
+                    // Throws CultureNotFoundException for an unknown name.
+                    CultureInfo.GetCultureInfo(value);
+                }
+                m_textCultureInfo = value;
+            }
+        }
+        private string m_textCultureInfo;
 
         /// <summary>
         /// テキスト表示に使用するフォントファミリを取得/設定します。
@@ -49,11 +77,33 @@
         /// Also sets line widths: the outline is this size / 15 and the dividers are this size /
         /// 40.
         /// </summary>
-        public double StampTextSize { get; set; }
+        public double StampTextSize
+        {
+            get { return m_stampTextSize; }
+            set
+            {
+                checkLength(value);
+                m_stampTextSize = value;
+            }
+        }
+        private double m_stampTextSize;
+
         /// <summary>
         /// When non-null it must be a SolidColorBrush. When null, no outline or dividers are drawn.
         /// </summary>
-        public Brush StampBrush { get; set; }
+        public Brush StampBrush
+        {
+            get { return m_stampBrush; }
+            set
+            {
+                if (value != null && !(value is SolidColorBrush))
+                {
+                    throw new ArgumentException("The stamp brush must be a SolidColorBrush.", "value");
+                }
+                m_stampBrush = value;
+            }
+        }
+        private Brush m_stampBrush;
 
         /// <summary>
         /// パターン表示領域内に表示するテキスト（上部）を取得/設定します。
@@ -84,6 +134,17 @@
         /// 区切り線を表示するか否かを取得/設定します。
         /// </summary>
         public bool UseSeparateLine { get; set; }
+
+        /// <summary>
+        /// Rejects a length that is negative, NaN or infinite. Zero is the unset value and passes.
+        /// </summary>
+        private static void checkLength(double i_dbLength)
+        {
+            if (!(i_dbLength >= 0) || double.IsInfinity(i_dbLength))
+            {
+                throw new ArgumentOutOfRangeException("value", i_dbLength, "The length must be finite and not negative.");
+            }
+        }
     }
     #endregion ■署名パターン用情報
 }
